The sortie tests can only attack with one ship in the middle cell, or with several ships filling the front row from the left. A fleet spread over different rows therefore never goes into battle through these helpers. Let a test choose the cell for each ship, and cover a two-row formation from the fleet panel into combat. Existing attacks must keep their placement.

The shared Attack helper knows two layouts. With no ship ids it drags the first ship onto FleetManageShipDrop#4, the middle cell. With ids it uses the loop counter as the drop number, so the ships always land in #0, #1, #2 and so on. No argument says where a ship should stand, so a formation such as one ship in front and one at the back cannot be asked for. The same method also confirms the attack and waits for combat2, which leaves a test no moment to look at the fleet panel between the last drag and the hand-over.

That second point decides the shape. I could give Attack a list of cells, but the panel belongs to the map scene and is most likely gone once the battle has loaded, so a test could not check afterwards which ship stood in which cell. I prefer to split the work into a placing step that takes ship ids and cells as parallel arrays, and a step that confirms and waits for the battle. Attack then becomes the two in sequence, with cells 0, 1, 2 and so on as its own choice. Its signature and the overload that takes a marker stay as they are, which matters because the combat tests call that overload, often with ships 6 and 20.

For ids 6 and 20, the present loop drops ship 6 on #0 and ship 20 on #1. Through Attack the new code gives exactly that, since the range it passes is 0, 1. Called directly with cells 2 and 7, the placing step drops ship 6 on #2 and ship 20 on #7, which is row 0, column 2 and row 2, column 1 when cells are counted as row times three plus column. With no ids, Attack still drags ship #0 to #4 first, and the placing loop then does nothing.

The list of drags is still taken once, before the loop's first drag, as today, so the order in which ships are picked up does not change. An unknown ship id still yields index -1, just as it does now. The two arrays must be equally long; a cell list that is too short fails with an index error in the test itself, which is clear enough for a private helper.

The new case should pin both ends. Before confirming, each ship has to sit in its own cell, so that a mix-up of the two is caught, and the attack button has to be usable. After the hand-over, the player's side has to occupy rows 0 and 2, and the stored explore_fleet has to hold both row and column pairs. Cells 2 and 7 are a deliberate pick: swapping row and column would turn them into different cells, whereas the middle cell would hide such a mistake. I compare the rows sorted, because I do not want to rely on the order in which combat lists the ships.

@@ -38,9 +38,21 @@
 	static void Attack(Session s, params int[] shipIds)
 	{
 		if (shipIds.Length == 0) s.Do("drag FleetManageShipDrag#0 FleetManageShipDrop#4");
+		PlaceShips(s, shipIds, Enumerable.Range(0, shipIds.Length).ToArray());
+		ConfirmAttack(s);
+	}
+
+	// Drags the ships of those ship ids each into its own cell, given at the same index of cells (row * 3 + column).
+	static void PlaceShips(Session s, int[] shipIds, int[] cells)
+	{
 		FleetManageShipDrag[] drags = UnityEngine.Object.FindObjectsOfType<FleetManageShipDrag>().Where(d => d.enabled).ToArray();
 		for (int i = 0; i < shipIds.Length; i++)
-			s.Do("drag FleetManageShipDrag#" + Array.FindIndex(drags, d => d.GetComponent<FleetManageShipIcon>().ship.ship.id == shipIds[i]) + " FleetManageShipDrop#" + i);
+			s.Do("drag FleetManageShipDrag#" + Array.FindIndex(drags, d => d.GetComponent<FleetManageShipIcon>().ship.ship.id == shipIds[i]) + " FleetManageShipDrop#" + cells[i]);
+	}
+
+	// Attacks the target chosen with the formation as it stands, up to the battle set up in its scene.
+	static void ConfirmAttack(Session s)
+	{
 		s.Do("click CombinedExploreController.ConfirmAttack");
 		Assert.True(EngineLoop.RunUntil(() => s.Scene == "combat2" && Combat2.current != null && CombatState.leftChars.All(c => c.go != null), 20));
 	}
@@ -143,6 +155,24 @@
 			Assert.True(EngineLoop.RunUntil(() => CombatState.leftChars.Concat(CombatState.rightChars).All(c => c.go != null), 10));   // both fleets in the scene
 			Assert.Equal(1, CombatState.leftChars[0].row);
 			Assert.Contains("\"Row\":1,\"Col\":1", PlayerPrefs.GetString("explore_fleet"));
+		}
+	}
+
+	[Fact]
+	public void AFormationSpreadOverTheRowsReachesCombatAsPlaced()
+	{
+		using (Session s = Map())
+		{
+			s.Do("click CombinedExploreMarker@npcMarkers0.OnClick");
+			PlaceShips(s, new[] { 6, 20 }, new[] { 2, 7 });   // the front row's right end, the back row's middle
+			Assert.Equal(6, Cell(0, 2).ship.ship.id);
+			Assert.Equal(20, Cell(2, 1).ship.ship.id);
+			Assert.True(F.btnAttack.interactable);
+			ConfirmAttack(s);
+			Assert.Equal(new[] { 0, 2 }, CombatState.leftChars.Select(c => c.row).OrderBy(r => r));
+			string fleet = PlayerPrefs.GetString("explore_fleet");
+			Assert.Contains("\"Row\":0,\"Col\":2", fleet);
+			Assert.Contains("\"Row\":2,\"Col\":1", fleet);
 		}
 	}
 
